The nozzle list builder spells out the same nozzle over and over: the placeholder used for overridden or duplicate models appears twice in full, and the general flange nozzle appears twice, differing only in position. The spiral path never adds a hump nozzle, yet nothing in that branch says so. Anyone changing a nozzle property must find every copy, and a missed one leaves a hump nozzle that disagrees with its primary. Describe each kind of nozzle once and decide primary and hump placement in one place. The resulting lists must stay exactly as they are today: same nozzles, order, values and costs.

GetNozzles handles each flow through one of three branches, and each branch does two jobs at once: it describes what the nozzle looks like, and it decides at which positions that nozzle goes. Because the two jobs are tangled, any branch that can produce a hump nozzle has to write out the whole object initializer a second time, just to swap PrimaryIndex for SecondaryIndex in the Location value.

The placeholder branch is the heaviest case. Its two initializers each carry a nested ConnectionCode and a nested RatingCode, string 87464 three times, the NA material lookup, and empty Mass, Length and Pricing values. I compare them property by property and the only difference is the location. The general branch repeats the pattern with flange data: ten properties, nine of them identical between the primary and the hump nozzle.

The risk is ordinary drift. If someone adds a property to the primary nozzle, or alters how Projection is worked out, and misses the hump copy, the two nozzles of one flow quietly disagree. Nothing would fail to compile, and it would show only on designs where humpMayBeNeeded is true, which makes it easy to overlook.

The spiral branch has a different awkwardness. It adds one nozzle at PrimaryIndex and stops, without consulting humpMayBeNeeded at all. A reader of that branch alone cannot tell whether the hump was left out on purpose or forgotten. I keep the behaviour, because changing it would alter spiral results, but I want the branch to state it in code rather than by omission.

So I separate the two jobs. Each branch sets a local delegate, nozzleAt, that takes a NozzleLocation and returns a Nozzle2. After the three branches join, one short block adds the nozzle at PrimaryIndex and, if humpMayBeNeeded is true, another at SecondaryIndex. The spiral branch sets humpMayBeNeeded to false before reaching that block, so its single nozzle becomes an explicit decision.

A separate method taking the selected flange looks like the obvious alternative, but it fits less well. The selector result is held in a var, so its type is not spelled out here, and the two selector paths price differently: the spiral one calls GetEffectiveCost with SpiralFlangeCost, while the general one calls GetEffectiveBaseCost. A lambda sitting beside the ff it uses captures the right object with no extra type names and leaves each pricing call where it belongs.

I also consider building the primary nozzle and copying it with a new location. That would hand the same Pricing object to both nozzles, whereas today the general branch calls GetEffectiveBaseCost separately for each one, and the placeholder branch creates fresh Mass, Length and Pricing objects each time. If later code adjusts one nozzle's cost in place, sharing would leak that change into the other. Calling the delegate once per position keeps the work per nozzle as it is now.

The placeholder does not depend on a selector result, so it can move out into a small private method, CreatePlaceholderNozzle. It needs only the calculator for the material list, the ScheduleNominalSize, the flow and the location. That takes the long nested initializer out of the loop, and the remark about First() throwing when there is no NA material moves along with the lookup it describes.

For an example, take the HotInlet flow with PrimaryIndex 1 and SecondaryIndex 3, overridden construction and humpMayBeNeeded true. The present lines add a placeholder at location 1 and then one at location 3, both with connection code 0 and rating code 0. Under the new lines nozzleAt calls CreatePlaceholderNozzle, and the shared block invokes it for location 1 and then for location 3, giving the same two nozzles in the same order.

Now take the same indices on a SpiralTypeA model with neither override nor duplicate set. Today that yields one nozzle at location 1, priced with SpiralFlangeCost. With the new lines humpMayBeNeeded becomes false in that branch, so the shared block adds location 1 and skips location 3. On the general path the same flow still yields two nozzles, at 1 and 3, each priced by its own GetEffectiveBaseCost call.

Branch order matters for one combination. A SpiralTypeA model with overridden construction enters the placeholder branch first, because that condition is tested before the family code, so it does receive a hump placeholder today. Since humpMayBeNeeded is cleared only inside the spiral branch, that case keeps its second nozzle. The continue in the placeholder branch has to go, because leaving it would jump over the shared block and lose every placeholder nozzle.

Delegates inside a loop deserve a second look. The lambdas capture key_location, sNS and ff, but each one is invoked within the iteration that creates it and is never stored beyond it, so no flow can pick up another flow's values. All three branches assign nozzleAt, and the chain ends in a plain else, so the compiler accepts its use afterwards. A null modelControl still leads to an empty Length, as the Projection expression does not change.

The signature of GetNozzles stays put. The construction code for the various exchanger types passes its result straight to NozzleList.AddRange, so those calls compile as before and receive the same contents. A missing NA material still throws from First(); the call merely happens when the nozzle is placed rather than inside the branch, and no list is returned in either case.

Tests should pin down the list for each path with humpMayBeNeeded both true and false: count, order, flow, location and cost. The two cases I care about most are the plain spiral, which must stay at one nozzle even when a hump is wanted, and the overridden spiral, which must still give two. It is also worth asserting that the primary and hump placeholders hold distinct Pricing objects, since that is what a later simplification would most likely break.

@@ -62,6 +62,9 @@
             IEnumerable<MetalMatlCode> matlCodes;
             IEnumerable<ConnectionCode> connCodes;
             bool humpMayBeNeeded;
+            // Each path below sets how a nozzle of this flow is built. Where the nozzles go is
+            // decided once, after the paths have joined.
+            Func<NozzleLocation, Nozzle2> nozzleAt;
             if (isInletNozzle)
             {
                 sNS = hxCalcResult.NozzleSizes[streamIndex].Inlet;
@@ -86,59 +89,7 @@
             // weight, projection and cost, keeping only the nominal size, flow and location.
             if (input.OverrideConstruction || model.IsDuplicate)
             {
-                // First() throws if CalcContext.MetalMatlCodes holds no NA entry, so that code
-                // must be loaded for this path.
-                retVal.Add(new Nozzle2
-                {
-                    ConnectionCode = new ConnectionCode
-                    {
-                        code = 0,
-                        guiDescription = StringTable.GetText2(87464),
-                        label = StringTable.GetText2(87464),
-                        pipeRequired = 0,
-                        showOnGui = 0
-                    },
-                    IsOptional = false,
-                    MatlCode = hxCalcResult.CalcContext.MetalMatlCodes.First(m => m.Code == MetalMatlCodes.NA),
-                    NominalSize = sNS.NominalSize,
-                    RatingCode = new RatingCode
-                    {
-                        code = 0,
-                        label = StringTable.GetText2(87464)
-                    },
-                    Weight = new Mass(),
-                    Projection = new Length(),
-                    Flow = key_location.Key,
-                    Location = (NozzleLocation)key_location.Value.PrimaryIndex,
-                    Cost = new Pricing()
-                });
-                // The hump nozzle repeats the same placeholder at the SecondaryIndex position.
-                if (humpMayBeNeeded)
-                    retVal.Add(new Nozzle2
-                    {
-                        ConnectionCode = new ConnectionCode
-                        {
-                            code = 0,
-                            guiDescription = StringTable.GetText2(87464),
-                            label = StringTable.GetText2(87464),
-                            pipeRequired = 0,
-                            showOnGui = 0
-                        },
-                        IsOptional = false,
-                        MatlCode = hxCalcResult.CalcContext.MetalMatlCodes.First(m => m.Code == MetalMatlCodes.NA),
-                        NominalSize = sNS.NominalSize,
-                        RatingCode = new RatingCode
-                        {
-                            code = 0,
-                            label = StringTable.GetText2(87464)
-                        },
-                        Weight = new Mass(),
-                        Projection = new Length(),
-                        Flow = key_location.Key,
-                        Location = (NozzleLocation)key_location.Value.SecondaryIndex,
-                        Cost = new Pricing()
-                    });
-                continue;
+                nozzleAt = location => CreatePlaceholderNozzle(hxCalcResult, sNS, key_location.Key, location);
             }
             else if ((FamilyCodes)model.FamilyCode == FamilyCodes.SpiralTypeA)
             {
@@ -146,7 +97,7 @@
                 // GetEffectiveCost with SpiralFlangeCost rather than the base cost used on the
                 // general path.
                 var ff = NozzleFlangeSelector.GetFlange(tempStream.DesignPressure, tempStream.DesignTemperature, input.OverridePressure, input.OverrideTemperature, model, productionLocation, sNS, tempIsAllVert, key_location.Value.PrimaryIndex, matlCodes, connCodes, AsRequest(input));
-                retVal.Add(new Nozzle2
+                nozzleAt = location => new Nozzle2
                 {
                     ConnectionCode = ff.Flange.ConnectionCode,
                     IsOptional = false,
@@ -156,9 +107,11 @@
                     Weight = ff.Flange.Weight,
                     Projection = ff.Flange.ConnectionCode.PipeRequired && modelControl != null ? modelControl.NozzleProjection : new Length(),
                     Flow = key_location.Key,
-                    Location = (NozzleLocation)key_location.Value.PrimaryIndex,
+                    Location = location,
                     Cost = (Pricing)ff.GetEffectiveCost(productionLocation, CostTypes.SpiralFlangeCost)
-                });
+                };
+                // This path places the primary nozzle only, whatever the hump settings say.
+                humpMayBeNeeded = false;
             }
             else
             {
@@ -167,7 +120,9 @@
                 // hump nozzle, so both share the same connection, material, rating, weight and
                 // cost.
                 var ff = NozzleFlangeSelector.GetFlange(tempStream.DesignPressure, tempStream.DesignTemperature, input.OverridePressure, input.OverrideTemperature, model, productionLocation, sNS, tempIsAllVert, key_location.Value.PrimaryIndex, matlCodes, connCodes, AsRequest(input), channelNames, selectedFrame, hxCalcResult.ModelComb.IsModularModel);
-                retVal.Add(new Nozzle2
+                // Projection is nonzero only when the flange connection requires pipe and a
+                // modelControl is supplied; otherwise an empty Length is used.
+                nozzleAt = location => new Nozzle2
                 {
                     ConnectionCode = ff.Flange.ConnectionCode,
                     IsOptional = false,
@@ -177,29 +132,57 @@
                     Weight = ff.Flange.Weight,
                     Projection = ff.Flange.ConnectionCode.PipeRequired && modelControl != null ? modelControl.NozzleProjection : new Length(),
                     Flow = key_location.Key,
-                    Location = (NozzleLocation)key_location.Value.PrimaryIndex,
+                    Location = location,
                     Cost = (Pricing)ff.GetEffectiveBaseCost(productionLocation)
-                });
-                // Projection is nonzero only when the flange connection requires pipe and a
-                // modelControl is supplied; otherwise an empty Length is used.
-                if (humpMayBeNeeded)
-                    retVal.Add(new Nozzle2
-                    {
-                        ConnectionCode = ff.Flange.ConnectionCode,
-                        IsOptional = false,
-                        MatlCode = ff.Flange.MatlCode,
-                        NominalSize = ff.Flange.NominalSize,
-                        RatingCode = ff.Flange.NozzleRating.RatingCode,
-                        Weight = ff.Flange.Weight,
-                        Projection = ff.Flange.ConnectionCode.PipeRequired && modelControl != null ? modelControl.NozzleProjection : new Length(),
-                        Flow = key_location.Key,
-                        Location = (NozzleLocation)key_location.Value.SecondaryIndex,
-                        Cost = (Pricing)ff.GetEffectiveBaseCost(productionLocation)
-                    });
-            }
+                };
+            }
+
+            // The primary nozzle always comes first. The hump nozzle is built afresh for the
+            // secondary position, so the two never share a Pricing created for one of them.
+            retVal.Add(nozzleAt((NozzleLocation)key_location.Value.PrimaryIndex));
+            if (humpMayBeNeeded)
+                retVal.Add(nozzleAt((NozzleLocation)key_location.Value.SecondaryIndex));
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Builds the placeholder nozzle used when flange selection is skipped. Only the nominal size,
+    /// flow and location carry real data.
+    /// </summary>
+    /// <param name="hxCalcResult">Calculator whose context holds the material codes.</param>
+    /// <param name="nozzleSize">Size the nozzle takes its nominal size from.</param>
+    /// <param name="flow">Flow the nozzle serves.</param>
+    /// <param name="location">Position of the nozzle.</param>
+    private static Nozzle2 CreatePlaceholderNozzle(PlateExchangerCalculator hxCalcResult, ScheduleNominalSize nozzleSize, NozzleFlow flow, NozzleLocation location)
+    {
+        // First() throws if CalcContext.MetalMatlCodes holds no NA entry, so that code must be
+        // loaded before a placeholder is built.
+        return new Nozzle2
+        {
+            ConnectionCode = new ConnectionCode
+            {
+                code = 0,
+                guiDescription = StringTable.GetText2(87464),
+                label = StringTable.GetText2(87464),
+                pipeRequired = 0,
+                showOnGui = 0
+            },
+            IsOptional = false,
+            MatlCode = hxCalcResult.CalcContext.MetalMatlCodes.First(m => m.Code == MetalMatlCodes.NA),
+            NominalSize = nozzleSize.NominalSize,
+            RatingCode = new RatingCode
+            {
+                code = 0,
+                label = StringTable.GetText2(87464)
+            },
+            Weight = new Mass(),
+            Projection = new Length(),
+            Flow = flow,
+            Location = location,
+            Cost = new Pricing()
+        };
     }
 
     /// <summary>
